The elongation report formula repeats itself in ways that make it risky to maintain. The check for an empty or "/" cell is written out in full for both the standard number and the diameter, and each copy reads the same cell up to five times. The one standard that depends on diameter is spelled out in two unrelated spots, and the limits sit in a long if/else chain in the middle of the argument handling. Please simplify this so that each rule is stated once. Every result the report shows today must stay exactly the same.

The formula has two fallback blocks that do nearly the same job. One reads the standard number from a referenced cell, the other reads the diameter. Both test the cell value for null, DBNull.Value, blank text and "/", return DBNull.Value if any of these matches, and otherwise use the trimmed text. Apart from how a failure is handled, the only real difference is the last step: the standard number is stored as a string, while the diameter goes through Convert.ToDouble.

That shared test is one very long condition, and it calls cr.GetValue(cr.Row, cr.Column) again for every comparison. For a cell with real content, all four comparisons run and the assignment then reads the cell once more, so a single value costs five reads. I care less about the cost than about the readability. A reader has to compare two long lines character by character to be sure that they agree, and a new placeholder for an empty cell would have to be added to both.

The second repetition is the code "GB700-1998". The diameter fallback compares against it to decide whether an unreadable diameter ends in DBNull.Value, and the limit chain compares against it to choose between two values by diameter. These are two halves of one fact, namely that this standard is the one whose limit depends on the diameter. If someone corrects the code in only one of them, the two halves silently disagree.

The limit chain itself is a plain lookup from a code to a text, but it is written as nested if/else blocks that follow directly after the argument handling. I want the lookup to stand on its own, so that the calculation reads as three steps: get the standard number, get the diameter, return the limit.

For the cell reading I add a private static method, ReadCellText, which takes a CalcReference, reads the value once into a local variable and returns the trimmed text. It returns null when the cell counts as empty. Null is a safe signal here, because a filled cell always yields a non-empty string. Each caller turns null into DBNull.Value itself, which keeps the return statements of the formula where a reader expects them.

I considered letting ReadCellText catch its own exceptions, since both callers sit inside a try block. That would be wrong, because the two callers treat a failure differently. A failed read of the standard number leaves StandardNumber empty and ends in "/", while a failed read of the diameter matters only for GB700-1998. An empty cell, by contrast, gives DBNull.Value in both cases. If the method returned null for failures too, those outcomes would merge, so it has to let exceptions through.

The handling of a value that is not a reference needs the same care. In the diameter fallback, the cast to CalcReference stays at the call, inside the same try block, so an InvalidCastException still lands in the same catch. For the standard number I pass cr exactly as it is used now. If cr is null, the first member access inside ReadCellText throws a NullReferenceException, just as cr.GetValue does today, and the caller's catch receives it.

The diameter fallback currently reassigns cr before reading. With the cast result passed straight to the method, that reassignment is no longer needed. Nothing after that point in the limit chain uses cr, so dropping the reassignment has no effect on the result. It also means that cr refers to the first argument only, which is easier to follow than one variable that serves both.

For the repeated code I use a private constant, DiameterDependentStandard. Its name says why the diameter fallback singles this standard out, which the bare literal does not. A const also works as a case label, so the lookup and the fallback can both refer to it. I leave the other codes as literals in the lookup, since the chain mentions each of them only once and a constant would add a name without removing a duplicate.

The lookup becomes GetElongationLimit, a switch on the standard number. I thought about a dictionary, but one of the entries depends on the diameter, so it would need either a special case beside the table or delegates as values. A switch holds all the entries in one form and needs no static state. String comparison in a switch is ordinal, like the == operator in the chain, and both an unknown code and a null or empty string go to the default case, which returns "/".

The boundary is the easiest thing to damage here. Take GB700-1998 with a diameter cell holding " 16 ". Today the text is trimmed to "16", converted to 16, and diameter <= 16 is true, so the result is "≮26". In the new code ReadCellText returns "16", the conversion gives the same number, and the conditional expression keeps the inclusive comparison, so the result is again "≮26". With 16.5 the comparison is false both before and after, and the result is "≮25".

The failure path deserves a second example. Suppose the diameter cell holds "abc". Convert.ToDouble throws in both versions and the catch runs. For GB700-1998 the result is DBNull.Value. For GB1499-1998 the catch does nothing, execution goes on to the limit, and the result is "≮16", because that limit ignores the diameter. If the diameter cell holds "/" instead, the fallback returns DBNull.Value for either standard, since ReadCellText returns null.

Two comments have to move with the code. The remark about reading the cell at the reference's own row and column belongs with ReadCellText, while the remark about a swallowed failure stays with the standard number. The comment in AcceptsReference points to a CalcReference fallback in Evaluate, so I reword it to name the method that now does the reading. The warning about the inclusive boundary goes with the comparison it describes.

A test should pin the results rather than the new methods, because those are private. I would cover each of the four codes and an unknown one, GB700-1998 at 16 and 16.5, and referenced cells holding null, DBNull.Value, spaces and "/" for each argument in turn. An unparsable diameter should be tried with GB700-1998 and with one other standard. Arguments passed as plain values are probably converted before these fallbacks run, so one such case is worth including to check that path as well.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ReportTensileElongation : DnsFormular
     {
+        /// <summary>
+        /// 唯一需要按直径区分断后伸长率的标准号
+        /// </summary>
+        private const string DiameterDependentStandard = "GB700-1998";
+
         #region override
 
         /// <summary>
@@ -72,17 +77,11 @@
                 {
                     try
                     {
-                        // Reads the cell at the reference's own row and column. A read or parse
-                        // failure is swallowed and leaves StandardNumber empty, which later gives
-                        // "/".
-                        if (cr.GetValue(cr.Row, cr.Column) == null || cr.GetValue(cr.Row, cr.Column) == DBNull.Value || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == string.Empty) || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == "/"))
-                        {
-                            return DBNull.Value;
-                        }
-                        else
-                        {
-                            StandardNumber = Convert.ToString((cr.GetValue(cr.Row, cr.Column)).ToString().Trim());
-                        }
+                        // A read failure is swallowed and leaves StandardNumber empty, which later
+                        // gives "/".
+                        string standardText = ReadCellText(cr);
+                        if (standardText == null) return DBNull.Value;
+                        StandardNumber = standardText;
                     }
                     catch
                     {
@@ -102,54 +101,19 @@
                 {
                     try
                     {
-                        cr = (FarPoint.CalcEngine.CalcReference)args[1];
-                        if (cr.GetValue(cr.Row, cr.Column) == null || cr.GetValue(cr.Row, cr.Column) == DBNull.Value || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == string.Empty) || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == "/"))
-                        {
-                            return DBNull.Value;
-                        }
-                        else
-                        {
-                            // An unparsable diameter gives DBNull for GB700-1998, the only code that
-                            // uses it.
-                            diameter = Convert.ToDouble((cr.GetValue(cr.Row, cr.Column)).ToString().Trim());
-                        }
+                        string diameterText = ReadCellText((FarPoint.CalcEngine.CalcReference)args[1]);
+                        if (diameterText == null) return DBNull.Value;
+                        diameter = Convert.ToDouble(diameterText);
                     }
                     catch
                     {
-                        if (StandardNumber == "GB700-1998") return DBNull.Value;
+                        // An unreadable or unparsable diameter gives DBNull only for the standard
+                        // whose limit uses it.
+                        if (StandardNumber == DiameterDependentStandard) return DBNull.Value;
                     }   
                 }
                 //得到常量
-                if (StandardNumber == "GB/T701-1997")
-                {
-                    return "≮23";
-                }
-                else if (StandardNumber == "GB13013-1991")
-                {
-                    return "≮25";
-                }
-                else if (StandardNumber == "GB700-1998")
-                {
-                    // This boundary is inclusive, unlike the strict "< 16" in the yield formula:
-                    // exactly 16 gives "≮26", and 16.5 gives "≮25".
-                    if (diameter <= 16)
-                    {
-                        return "≮26";
-                    }
-                    else
-                    {
-                        return "≮25";
-                    }
-                }
-                else if (StandardNumber == "GB1499-1998")
-                {
-                    return "≮16";
-                }
-                else
-                {
-                    // An unmatched or empty code gives "/" instead of DBNull.
-                    return "/";
-                }
+                return GetElongationLimit(StandardNumber, diameter);
               
             }
             catch
@@ -165,8 +129,8 @@
         /// <returns>总是返回 true</returns>
         public override bool AcceptsReference(int i)
         {
-            // True for every index so a reference can be passed in and read by the CalcReference
-            // fallback in Evaluate.
+            // True for every index so a reference can be passed in and read by ReadCellText in the
+            // fallbacks of Evaluate.
             return true;
         }
 
@@ -190,5 +154,51 @@
             return true;
         }
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// 读取引用单元格的文本
+        /// </summary>
+        /// <param name="reference">单元格引用</param>
+        /// <returns>去掉首尾空格的文本,单元格为空或为 "/" 时返回 null</returns>
+        private static string ReadCellText(FarPoint.CalcEngine.CalcReference reference)
+        {
+            // Reads the cell at the reference's own row and column. A null reference or a failed
+            // read throws, because the two callers handle a failure differently.
+            object value = reference.GetValue(reference.Row, reference.Column);
+            if (value == null || value == DBNull.Value) return null;
+
+            string text = value.ToString().Trim();
+            if (text == string.Empty || text == "/") return null;
+            return text;
+        }
+
+        /// <summary>
+        /// 根据标准号和直径得到断后伸长率要求
+        /// </summary>
+        /// <param name="standardNumber">标准号</param>
+        /// <param name="diameter">直径</param>
+        /// <returns>断后伸长率要求,未知标准号返回 "/"</returns>
+        private static string GetElongationLimit(string standardNumber, double diameter)
+        {
+            switch (standardNumber)
+            {
+                case "GB/T701-1997":
+                    return "≮23";
+                case "GB13013-1991":
+                    return "≮25";
+                case DiameterDependentStandard:
+                    // This boundary is inclusive, unlike the strict "< 16" in the yield formula:
+                    // exactly 16 gives "≮26", and 16.5 gives "≮25".
+                    return diameter <= 16 ? "≮26" : "≮25";
+                case "GB1499-1998":
+                    return "≮16";
+                default:
+                    // An unmatched or empty code gives "/" instead of DBNull.
+                    return "/";
+            }
+        }
+        #endregion
     }
 }
